When loading the battle resume record yields nothing, the caller cannot tell why. No saved battle, a failed query and text that does not parse all come back as null, while text that is not valid Base64 escapes as an exception. A damaged record should never throw out of the load: it should give null like the other cases. Afterwards the container should be able to say how the last load ended, and whether that means damage. A successful save or a dispose should forget the old answer. Successful loads and the stored format must stay as they are.

LoadData has one way of saying that there is nothing to resume, and it uses it for very different situations. It returns null when Select gives no table or no rows, null when a SqliteException is caught, and null when the parser sets err. A player who has never left a battle midway and a player whose saved battle is damaged therefore look identical to whoever asked. The first is normal, while the second means that progress is lost and deserves a different message or at least a different path.

One kind of damage does not even reach null. The stored text goes through Convert.FromBase64String inside the try block, but the only handler there catches SqliteException. A FormatException from bad Base64 passes straight through to the caller. So damage at the outer layer throws, while damage at the inner JSON layer is quietly reported as having no data. That split comes from which layer notices first, and I see no intent behind it.

There is a third variant. The column is read with eMustExists.False, so a row without usable text is tolerated at that point. If GetStringValue hands back null in that case, which is probable but still has to be checked, Convert.FromBase64String throws ArgumentNullException, which is not caught either. A row that exists but carries no text is a damaged record just as much as one with garbled text, so it belongs in the same family.

I know that the battle data code calls LoadData in two places and assigns the result directly to a JSON variable. That settles the outer shape: the method keeps its name, takes no arguments and returns either the parsed tree or null. Changing the return type to a result object would break both calls, and a new exception type would make the present problem worse. The extra information has to travel beside the return value.

The container is reached through GetInstance and already has an InnerClear hook that is empty today, so a small piece of instance state fits it well. I add an eLoadStatus enum, remember the last outcome in m_load_status, and expose it through GetLoadStatus. A caller that does not care reads nothing new, and one that does care asks right after the load. The price is that the answer describes only the most recent load, which is acceptable for a table whose first row is all that is ever read.

The values separate what the code can really distinguish: NotLoaded, Loaded, NoRecord, QueryFailed, NoText, BrokenEncoding and BrokenJson. I keep QueryFailed apart from NoRecord because the existing handler takes SqliteException to mean that the table has not been created, yet that exception type can cover other query failures too. Calling it NoRecord would claim more than the code knows. It is not counted as damage either, since a missing table is the expected state on a fresh install.

Most callers only want to know whether the record is damaged, so I add a static IsBrokenRecord that takes a status and is true for NoText, BrokenEncoding and BrokenJson. This follows the way IsBattleResult classifies a location: a static question about an enum value, with the list of members kept in one place. Without it, every caller would repeat the three comparisons and could miss one.

For the load itself I separate the query from the decoding. The try block that catches SqliteException now covers only Select and the reading of the column. The decoding moves into a private DecodeRecord, which returns the status and passes the tree through an out parameter. Inside it, the try block for FormatException surrounds nothing but the Base64 call. Simply adding a second catch to the present block would also turn a FormatException raised by the database layer or the parser into a verdict about Base64, and I do not want to hide those.

Take a row whose data column holds YQ=, the encoding of the single letter a with its last character cut off. Three characters are not a valid Base64 length, so under the present lines FromBase64String throws FormatException and LoadData never returns. Under the new lines DecodeRecord catches it, LoadData returns null, GetLoadStatus gives BrokenEncoding and IsBrokenRecord is true for that value.

Now take a row holding eyJsYyI6Mw==, which is valid Base64 for the text {"lc":3 without its closing brace. The parser should set err for that, and the present lines then return null, exactly as for an empty table. The new lines also return null, but the status is BrokenJson, whereas the empty table gives NoRecord. If the parser returns null without setting err, I treat it as BrokenJson as well. The caller gets null today in that case too, and Loaded would be a misleading label for it.

Stale answers are the main risk of keeping state. LoadData therefore sets NotLoaded before it does anything that can fail. If an exception that I deliberately leave alone escapes from the database manager or the parser, the status does not still say Loaded from an earlier call. InnerClear sets the same value, which covers both construction and Dispose. The field needs no initializer of its own, because the constructor already goes through InnerClear.

SaveData needs a matching step. Once a new record is written, an earlier verdict such as BrokenEncoding describes text that the save is meant to replace. I reset the status after the finally block rather than inside it, so the reset happens only when neither the import nor the end of the transaction throws. If the save fails, the old verdict stays, since the damaged row is probably still there. The row that is written and the way it is encoded do not change, so records saved earlier load as before.

One limit stays on purpose. Encoding.UTF8.GetString substitutes a replacement character for invalid byte sequences instead of throwing, so damage inside a string value can still parse and come back as Loaded. Detecting every kind of damage inside a string value would take something like a checksum in the stored record, which changes the saved format. I keep the status honest about the layers that are checked and do not suggest that it proves the content intact.

Tests should pin each outcome with its return value: no rows gives null and NoRecord, a SqliteException gives null and QueryFailed, YQ= gives null and BrokenEncoding, and a saved tree gives an equal tree and Loaded. IsBrokenRecord should be checked against every enum member, so that a later addition has to be classified deliberately. Two sequences matter as well: a broken load followed by a successful save must read NotLoaded, and so must any load followed by Dispose. A failed save after a broken load must keep the broken verdict.

@@ -3,7 +3,8 @@
  * record in a local database table. SaveData turns a JSON tree into text, encodes it as UTF-8 and
  * then Base64, and writes it as the data column of one row with id 1 in the resume_data table
  * inside a transaction. LoadData reads the first row of that table and reverses those steps to
- * rebuild the JSON. The static IsInGame, IsWaveResult and IsBattleResult helpers classify an
+ * rebuild the JSON, and keeps how that read ended so that GetLoadStatus can tell a missing record
+ * from a damaged one. The static IsInGame, IsWaveResult and IsBattleResult helpers classify an
  * eResumeLocation on its own, without reading any stored data.
  */
 using System;
@@ -76,6 +77,24 @@
 		Quest = 0,
 		/** 対人戦. */
 		PvP = 1,
+	}
+
+	/** 読み込み結果の区別. */
+	public enum eLoadStatus {
+		/** 未読み込み. */
+		NotLoaded,
+		/** 読み込み成功. */
+		Loaded,
+		/** 保存データなし. */
+		NoRecord,
+		/** 検索失敗(Table自体が作成されていない場合を含む). */
+		QueryFailed,
+		/** 行はあるがデータ文字列がない. */
+		NoText,
+		/** Base64として復元できない. */
+		BrokenEncoding,
+		/** jsonとして解析できない. */
+		BrokenJson,
 	}
 
 	/** 時間の情報 */	
@@ -472,6 +491,9 @@
 	/** 唯一のインスタンス. */
 	private static AppBattleResumeDataContainer m_instance = new AppBattleResumeDataContainer();
 
+	/** 最後に行った読み込みの結果. */
+	private eLoadStatus m_load_status;
+
 	/**
 		インスタンスの取得
 		@retval 情報のインスタンスを返す.
@@ -498,7 +520,8 @@
 		情報のクリア.
 	*/
 	private void InnerClear() {
-
+		// Forgets the outcome of any earlier load.
+		m_load_status = eLoadStatus.NotLoaded;
 	}
 
 
@@ -557,6 +580,33 @@
 		return false;
 	}
 
+
+	//--------------------------------------------------------------------
+	/**
+		最後に行った読み込みの結果の取得.
+		@retval 読み込み結果を返す。読み込み前、保存後、後始末後はNotLoadedを返却する。
+	*/
+	public eLoadStatus GetLoadStatus() {
+		return m_load_status;
+	}
+
+	//--------------------------------------------------------------------
+	/**
+		読み込み結果の破損の場合分け.
+		@param status 判定する読み込み結果。
+		@retval 保存データが破損していればtrue、それ以外ならfalseを返却する。
+	*/
+	public static bool IsBrokenRecord(eLoadStatus status) {
+		// A row was found in each of these cases, but no JSON could be rebuilt from it. NoRecord
+		// and QueryFailed are left out because neither shows that a record exists.
+		if( status == eLoadStatus.NoText ||
+			status == eLoadStatus.BrokenEncoding ||
+			status == eLoadStatus.BrokenJson )
+		{
+			return true;
+		}
+		return false;
+	}
 
 	//--------------------------------------------------------------------
 	/**
@@ -587,50 +637,76 @@
 		finally {
 			local_dm.EndTransaction();
 		}
+		// Reached only when the save did not throw. The outcome of an earlier load no longer
+		// describes the stored record.
+		m_load_status = eLoadStatus.NotLoaded;
 	}
 
 	//--------------------------------------------------------------------
 	/**
 		データの読み込み.
+		@retval 復元したjsonデータ。復元できなければnullを返却し、理由はGetLoadStatusで取得できる。
 	*/
 	public aeJsonData LoadData() {
 		var local_dm = aeLocalDbManager.GetInstance();
-		aeJsonData resume_json = null;
-		DataTable result_dt;
+		// Reset first, so an exception that escapes below does not leave an older outcome behind.
+		m_load_status = eLoadStatus.NotLoaded;
+		string data_text;
 		try
 		{
 			// レジュームデータの取得
-			result_dt = local_dm.Select( null, "resume_data", null, null, null);
-			// When the select gives no table or no rows, this block is skipped and the method
-			// returns the initial null.
-			if( result_dt != null && result_dt.Rows.Count > 0)
+			DataTable result_dt = local_dm.Select( null, "resume_data", null, null, null);
+			if( result_dt == null || result_dt.Rows.Count <= 0 )
 			{
-				// レジュームデータが見つかった
-				DataRow resume_data_row = result_dt.Rows[0];
-				bool err = false;
-				// The stored text is decoded from Base64, read as UTF-8, and then parsed. Invalid
-				// Base64 makes Convert.FromBase64String throw FormatException, which the
-				// SqliteException handler below does not catch.
-				resume_json = aeJsonMapper.UnSerialize( 
-					Encoding.UTF8.GetString( Convert.FromBase64String(
-						AppDataUtil.GetStringValue( resume_data_row, "data", AppDataConst.eMustExists.False )
-					)), 
-					ref err );
-				// A parse error reported through err returns null, the same result as having no
-				// saved data, so callers cannot tell these two cases apart.
-				if( err == true )
-				{
-					return null;
-				}
+				m_load_status = eLoadStatus.NoRecord;
+				return null;
 			}
+			// レジュームデータが見つかった
+			DataRow resume_data_row = result_dt.Rows[0];
+			data_text = AppDataUtil.GetStringValue( resume_data_row, "data", AppDataConst.eMustExists.False );
 		}
 		catch( SqliteException )
 		{
 			// Table自体が作成されていない
-			result_dt = null;
-		}
-		// Holds the parsed JSON on success. It is null when no row exists or when the query threw
-		// SqliteException.
+			m_load_status = eLoadStatus.QueryFailed;
+			return null;
+		}
+		// Holds the parsed JSON on success and null for every kind of damage.
+		aeJsonData resume_json;
+		m_load_status = DecodeRecord( data_text, out resume_json );
 		return resume_json;
 	}
+
+	//--------------------------------------------------------------------
+	/**
+		保存文字列からjsonデータへの復元.
+		@param data_text 保存されている文字列。
+		@param json 復元したjsonデータ。復元できなければnull。
+		@retval 復元の結果を返却する。
+	*/
+	private static eLoadStatus DecodeRecord(string data_text, out aeJsonData json) {
+		json = null;
+		if( data_text == null )
+		{
+			return eLoadStatus.NoText;
+		}
+		// Undoes the steps of SaveData in reverse order: Base64, then UTF-8, then the JSON text.
+		byte[] data_bytes;
+		try
+		{
+			data_bytes = Convert.FromBase64String( data_text );
+		}
+		catch( FormatException )
+		{
+			return eLoadStatus.BrokenEncoding;
+		}
+		bool err = false;
+		aeJsonData parsed_json = aeJsonMapper.UnSerialize( Encoding.UTF8.GetString( data_bytes ), ref err );
+		if( err == true || parsed_json == null )
+		{
+			return eLoadStatus.BrokenJson;
+		}
+		json = parsed_json;
+		return eLoadStatus.Loaded;
+	}
 }
